The reader base class takes more effort to read than its behaviour warrants. Simple stored properties are spread over many lines with no word on how they differ, one keeps a hand-written backing field, the ETag check asks twice whether a request context exists, Init mixes a bitwise operator into a logical test and hides an assignment inside a call, and the pt-to-percent margin conversion strips the same unit twice and splits the same text twice. Simplify these parts so each says its rule once. Readers and callers must get exactly the results, headers and exceptions they get today.

The code here behaves sensibly, so the need is about shape rather than outcome. Several members state one fact in two places or take a dozen lines to say what one can. That matters in a base class, because whoever writes a reader has to learn this state first. I want each rule written once, with nothing observable moving.

The clearest case is the margin conversion in StylePTToPercent. The pattern accepts margin, margin-left or margin-right, a colon, a run of whitespace, digits and dots, and then pt. The evaluator throws that structure away: it splits d.Value on the colon to get the numbers, trims the letters p and t, splits on spaces, trims p and t again from every piece, and finally splits d.Value on the colon a second time to recover the property name.

The second trim can never find anything. The character class between the colon and pt holds no letters, so the only p and t in the value are the closing ones, and the first trim has already taken them. The two colon splits are just as avoidable, since the expression already knows where the property ends and the numbers begin. Capturing those two parts as groups lets the match carry the information itself. The alternation for left and right becomes non-capturing, so the numbering stays at one and two.

Take "margin-left:24pt". Today the split yields "24pt", the trims leave "24", 24 / 12 gives 2, and the result is "margin-left:2%". With groups, the first holds "margin-left:" and the second holds "24", and the same division gives the same text. For "margin:12 24pt" the second group is "12 24", which splits into two values and comes back as "margin:1% 2%", as it does now.

Whitespace is where a careless rewrite would drift. For "margin:12 24 pt" the present code trims the whole value while it still ends in pt, so the space before the unit survives, the split yields "12", "24" and an empty piece, and the output is "margin:1% 2% " with a trailing space. A full Trim on the captured numbers would lose that space. I therefore use only TrimStart, which matches what the outer Trim really achieves today, and an empty or blank piece is still handed back untouched.

The per-value arithmetic moves into a small private helper, PTToPercent, so the evaluator is left with splitting and joining. I keep double.Parse and the plain concatenation with "%", including their dependence on the current culture. Text such as two numbers separated by a tab still fails in double.Parse exactly as before. Whether that deserves gentler treatment is a separate question, and answering it here would change results.

CheckETag tests context for null once in the comparison and again before adding the header. The comment above already states the rule in one sentence: without a context nothing is compared, no header is written, and the answer is true. An early return of true says precisely that, and the remaining two statements can then use context freely. A request whose If-None-Match equals the tag still gets false with no header appended, and any other request still gets the ETag header and true.

I leave that early return after the point where the tag and the context have been obtained. Moving it higher would skip the work of producing the tag when there is no context, and producing it could fail for a bad path, so skipping it could turn an exception into a quiet true. The saving is not worth that difference.

In Init, the condition joins the first two null tests with a single bar and the third with a double one. Since the comparisons bind tighter than either operator and have no side effects, the outcome is the same as with double bars throughout; the odd one simply makes a reader stop and wonder whether it is deliberate. With only a stream supplied, for instance, both spellings are true and all three source properties are assigned.

Also in Init, SavePath is assigned inside the argument to Directory.CreateDirectory. I unpick that into a local folder value, the assignment, and then the creation. The local matters: SavePath is probably a property a subclass can override, and reading it back could give something other than the value just computed, whereas the nested assignment passes on the computed value itself. A tempPath of "out\" still gives "out/" for both uses, and SavePath is still set before the directory call, so a failing creation leaves the same state behind.

The properties are the bulkiest part. FileStream has a getter and setter that only pass through _FileStream, which is what an auto-property does without the field. FilePath, TempDir and DownloadUrl are already auto-properties but take five lines each. TempUrl and DownloadContent are single expressions wrapped in nested braces. All of them stay virtual, keep their types and keep their accessor visibility, so overrides and callers compile as they do now.

Once they are compact, I want each to carry a short summary, because the names alone do not separate the raw values from the derived ones. FilePath is what the caller passed and may be null; TempDir is the folder as given, while SavePath is its form ending in a slash. DownloadContent deserves the most explicit wording: every read creates a new WebClient and downloads again, which looks innocent on a property. I only describe that behaviour, as holding on to the text would be a change in what callers receive.

I considered going further and merging properties that overlap, such as TempDir and SavePath. They are not equal, though: a null tempPath clears TempDir but leaves SavePath alone, and the trailing separator differs. Several readers derive from this class and build output names from SavePath, and others may rely on the rest, so the public surface stays whole and only the private field goes.

Tests should concentrate on the conversion, since it is static and its text logic is the part most rewritten. I would pin "margin-left:24pt", "margin:12 24pt", the case with a space before pt including its trailing space, "margin: pt" coming back as "margin:", and a style without any margin returned unchanged. For Init, a stream-only call and a tempPath with and without a trailing separator are enough. CheckETag without a context should return true for an existing file, and a matching and a non-matching request header cover its other two exits.

@@ -18,8 +18,6 @@
 {
     public abstract class BaseReader : IFileReander
     {
-        private FileStream _FileStream;
-
         public abstract string ContentType { get; }
 
         /// <summary>
@@ -48,45 +46,43 @@
             var context = HttpContext.Current;
             // Without an HttpContext nothing is compared and no header is added, so the result is
             // true.
-            if (context != null && context.Request.Headers["If-None-Match"] == etag)
+            if (context == null)
+                return true;
+            if (context.Request.Headers["If-None-Match"] == etag)
                 return false;
-            if (context != null)
-                context.Response.AppendHeader("ETag", etag);
+            context.Response.AppendHeader("ETag", etag);
             return true;
         }
 
-        public virtual string FilePath
+        /// <summary>
+        /// 调用方给出的本地路径，未给出时为 null
+        /// </summary>
+        public virtual string FilePath { get; protected set; }
+
+        /// <summary>
+        /// 调用方给出的输出目录原值，以 / 结束的写法见 SavePath
+        /// </summary>
+        public virtual string TempDir { get; protected set; }
+
+        /// <summary>
+        /// 由 SavePath 映射出的地址
+        /// </summary>
+        public virtual string TempUrl
         {
-            get;
-            protected set;
+            get { return FileConvertHelper.getMapUrl(SavePath); }
         }
 
-        public virtual string TempDir
-        {
-            get;
-            protected set;
-        }
+        /// <summary>
+        /// 调用方给出的下载地址，未给出时为 null
+        /// </summary>
+        public virtual string DownloadUrl { get; protected set; }
 
-        public virtual string TempUrl
-        {
-            get
-            {
-                return FileConvertHelper.getMapUrl(SavePath);
-            }
-        }
-
-        public virtual string DownloadUrl
-        {
-            get;
-            protected set;
-        }
-
+        /// <summary>
+        /// 从 DownloadUrl 取得的文本，每次读取都重新下载；没有下载地址时为 null
+        /// </summary>
         public virtual string DownloadContent
         {
-            get
-            {
-                return DownloadUrl == null ? null : new WebClient().DownloadString(DownloadUrl);
-            }
+            get { return DownloadUrl == null ? null : new WebClient().DownloadString(DownloadUrl); }
         }
 
         /// <summary>
@@ -136,23 +132,16 @@
                 throw new UnauthorizedAccessException(path);
         }
 
-        public virtual FileStream FileStream
-        {
-            get
-            {
-                return _FileStream;
-            }
-            set
-            {
-                _FileStream = value;
-            }
-        }
+        /// <summary>
+        /// 调用方给出的源文件流，未给出时为 null
+        /// </summary>
+        public virtual FileStream FileStream { get; set; }
 
         public virtual void Init(string filePath = null, string tempPath = null, string downloadUrl = null, FileStream fileStream = null)
         {
             // When all three sources are null, the earlier FilePath, FileStream and DownloadUrl
             // are kept, but PhysicFilePath below is still recomputed from the arguments.
-            if (filePath != null | fileStream != null || downloadUrl != null)
+            if (filePath != null || fileStream != null || downloadUrl != null)
             {
                 FileStream = fileStream;
                 FilePath = filePath;
@@ -160,7 +149,11 @@
             }
             TempDir = tempPath;
             if (tempPath != null)
-                Directory.CreateDirectory(SavePath = tempPath.TrimEnd('/', '\\') + "/");
+            {
+                var folder = tempPath.TrimEnd('/', '\\') + "/";
+                SavePath = folder;
+                Directory.CreateDirectory(folder);
+            }
             PhysicFilePath = filePath ?? (fileStream != null ? fileStream.Name : null);
             result.Filename = Path.GetFileName(PhysicFilePath ?? DownloadUrl);
         }
@@ -169,26 +162,24 @@
 
         public static string StylePTToPercent(string content)
         {
-            content = Regex.Replace(content, @"margin(-left|-right)?:[\s0-9\.]+pt", new MatchEvaluator(d =>
+            // Group 1 is the property with its colon, group 2 the numbers before "pt".
+            // "margin-left:24pt" gives "margin-left:" and "24", 24 / 12 = 2, so it becomes
+            // "margin-left:2%". "margin:12 24pt" becomes "margin:1% 2%".
+            return Regex.Replace(content, @"(margin(?:-left|-right)?:)([\s0-9\.]+)pt", d =>
             {
-                // "margin-left:24pt" yields "24", 24 / 12 = 2, giving "margin-left:2%". "margin:12
-                // 24pt" becomes "margin:1% 2%".
-                var values = d.Value.Split(':')[1].Trim().Trim('p', 't').Split(' ');
-                var items = values.Select(o =>
-                {
-                    var ss = o.Trim().Trim('p', 't').Trim();
-                    if (ss.Length == 0)
-                        return o;
-                    else
-                    {
-                        var pac = double.Parse(ss) / 12;
-                        return pac + "%";
-                    }
+                // Only the start is trimmed: a space before "pt" is kept in the output.
+                var values = d.Groups[2].Value.TrimStart().Split(' ');
+                return d.Groups[1].Value + String.Join(" ", values.Select(PTToPercent).ToArray());
+            });
+        }
 
-                });
-                return d.Value.Split(':')[0] + ":" + String.Join(" ", items.ToArray());
-            }));
-            return content;
+        /// <summary>
+        /// 把一个 pt 数值换算成百分比（12pt 为 1%），空白片段原样返回
+        /// </summary>
+        private static string PTToPercent(string value)
+        {
+            var number = value.Trim();
+            return number.Length == 0 ? value : double.Parse(number) / 12 + "%";
         }
     }
 }
